When a list is assigned to PhysicalModel and two elements share a GUID, the error only says that all GUIDs should be unique. It does not say which GUID clashes, what kinds of elements carry it or which list was being set. The error should give all three, so a bad model can be traced. What is accepted, the exception type and the opening sentence should stay as they are.

All five list setters end in the same way: they call AreAllGuidsUnique and, if it returns false, throw an ArgumentException with one fixed sentence. AreAllGuidsUnique compares the number of GUIDs with the size of a set built from them, so it knows that something collides but not what. Because the check covers the whole model, the colliding elements can sit in two different lists, and the assignment that fails need not be the one that brought in the wrong element. Site and zone solvers assign these lists one after another, so the bare sentence leaves a lot of searching.

I want the message built only when the check has already failed. AreAllGuidsUnique stays the yes-or-no test on every assignment, and a separate private method, DescribeDuplicateGuids, does the grouping for the throw. Making AreAllGuidsUnique throw by itself would contradict its name and leave the setters with a branch that never runs. Putting the grouping into each setter would repeat it five times. Each setter passes its own property name through nameof, so the text follows a rename.

An Element gives me the GUID, but I also want the domain type, such as Parcel or SpaceMass. ToHierarchyElements returns the source objects, and it has to go through the categories in the same order as ToElements, so I pair the two by position and take the type name from the source. That order is now something the message depends on, so I state it in a comment. If it ever diverged, the GUIDs would still be right but the types could be wrong; acceptance would not be affected, because the check does not use the pairing.

Take a model with one parcel whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assign SpaceMasses a list with one space mass carrying the same GUID. Today the message is "All GUIDs in PhysicalModel should be unique". With the new code it is "All GUIDs in PhysicalModel should be unique. After setting SpaceMasses, these GUIDs are shared: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (1 Parcel, 1 SpaceMass)". If three building axes share one GUID, the bracket reads "3 BuildingAxis". Counting per type keeps the text short when many elements carry the same GUID. Several clashing GUIDs are separated by semicolons, and all of them are listed.

The original sentence stays at the front, so code that looks for it at the start or inside the message still matches; only a comparison with the full text would break, and I should check that nobody does that. The exception is still an ArgumentException, thrown after the list has been stored, as the comments in the setters say. A failing assignment converts the model a second time, which is acceptable on an error path, while a successful one costs the same as before. Tests should pin a clash within one list, a clash across two lists, two separate clashing GUIDs, the property name for each of the five setters, and that unique lists still raise nothing.

@@ -49,7 +49,7 @@
                 // check sees only the lists set so far.
                 if (!AreAllGuidsUnique())
                 {
-                    throw new ArgumentException("All GUIDs in PhysicalModel should be unique");
+                    throw new ArgumentException(DescribeDuplicateGuids(nameof(Parcels)));
                 }
             }
         }
@@ -66,7 +66,7 @@
                 // Same whole-model check as Parcels, run after storing the rails.
                 if (!AreAllGuidsUnique())
                 {
-                    throw new ArgumentException("All GUIDs in PhysicalModel should be unique");
+                    throw new ArgumentException(DescribeDuplicateGuids(nameof(BuildingRails)));
                 }
             }
         }
@@ -83,7 +83,7 @@
                 // Same whole-model check, run after storing the axes.
                 if (!AreAllGuidsUnique())
                 {
-                    throw new ArgumentException("All GUIDs in PhysicalModel should be unique");
+                    throw new ArgumentException(DescribeDuplicateGuids(nameof(BuildingAxes)));
                 }
             }
         }
@@ -100,7 +100,7 @@
                 // Same whole-model check, run after storing the building masses.
                 if (!AreAllGuidsUnique())
                 {
-                    throw new ArgumentException("All GUIDs in PhysicalModel should be unique");
+                    throw new ArgumentException(DescribeDuplicateGuids(nameof(BuildingMasses)));
                 }
             }
         }
@@ -117,7 +117,7 @@
                 // Same whole-model check, run after storing the space masses.
                 if (!AreAllGuidsUnique())
                 {
-                    throw new ArgumentException("All GUIDs in PhysicalModel should be unique");
+                    throw new ArgumentException(DescribeDuplicateGuids(nameof(SpaceMasses)));
                 }
             }
         }
@@ -414,5 +414,23 @@
             return allGuids.Count == allGuidsHashSet.Count;
         }
 
+        /// <summary>
+        /// Builds the error message for a failed GUID check: the list that was just set, and every
+        /// shared GUID with the number of elements of each type that carry it.
+        /// </summary>
+        private string DescribeDuplicateGuids(string assignedList)
+        {
+            // ToElements and ToHierarchyElements walk the categories in the same order, so pairing
+            // them by position gives each GUID the type of the element that carries it.
+            var duplicates = ToElements()
+                .Zip(ToHierarchyElements(), (element, source) => new { element.Guid, TypeName = source.GetType().Name })
+                .GroupBy(x => x.Guid)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.GroupBy(x => x.TypeName).Select(t => t.Count() + " " + t.Key)) + ")");
+
+            return "All GUIDs in PhysicalModel should be unique. After setting " + assignedList
+                + ", these GUIDs are shared: " + string.Join("; ", duplicates);
+        }
+
     }
 }
